The Log Plot save and recall screens always offer exactly three traces and three limits. Code that opens one of these screens has no way to ask for anything else, and the number is written separately for traces and limits on both the save and the recall side, so the two can drift apart. Let whoever opens a screen choose how many traces and how many limits it offers, including no limits at all. Reject a trace count below one and a negative limit count. Screens opened the way they are today must keep three of each.

The number three appears in four places here. The save screen passes a literal 3 to its SaveFixedCountLimitViewModel, the recall screen passes a literal 3 to its RecallFixedCountLimitViewModel, and each of the two trace managers overrides DefaultNumberOfEntries to return 3. Nothing connects them except a comment on the save side noting that the limit count equals the trace count, and two on the recall side that point back to the save side.

That has two consequences. A Log Plot screen that should offer two traces, or no limits, cannot be had without subclassing, because neither screen constructor accepts anything about counts. And anyone who changes one of the four numbers has to remember the rest, with save and recall quietly disagreeing if one is forgotten. I want one description of what a screen offers, chosen where the screen is opened and carried down to the parts that need it.

The path a count has to travel is clear from the factories. The screen creates its limit child directly, so the limit number is used right there. The trace number has further to go: the screen creates a trace view model, which creates a trace manager, which finally sets NumberOfEntries. So both trace view models have to accept the counts merely to pass them on, and both managers have to accept them to act on them.

I bundle the two numbers in a small immutable type, LogPlotEntryCounts, instead of adding two integers to each constructor. Two adjacent integers are easy to swap at a call site, and the trace view models would be relaying bare numbers. A single object also gives validation one home, and it gives the standard three and three one definition, LogPlotEntryCounts.Default, which replaces all four literals.

Making the four literals refer to shared constants would be the smaller move, and it would cure the drift. It would not let a caller ask for anything different, though, which is the actual gap. Protected virtual counts on the screens would need a subclass for each combination, and since every view model constructor here runs Initialize only for its exact class, each such subclass would have to repeat that check and call as well. A constructor argument is much lighter.

The argument is optional and last everywhere. LogPlotViewModel opens both screens with four arguments, and those calls compile unchanged and leave the counts unset. In LogPlotRecallMeasDataViewModel the new argument goes after traceIndex, which already has a default, so a call that passes only the index still means the same thing.

The delicate part is construction order. DefaultNumberOfEntries is virtual, and a base constructor can reach the override before the derived constructor body has stored anything. Today that is harmless because the override returns a literal. If I stored a plain integer, an early read would see 0 where it now sees 3. So I store the reference and have the override fall back to LogPlotEntryCounts.Default while it is null. An early read then still yields 3, exactly as now, and the same fallback serves callers that pass nothing.

The same concern applies to the screens, where HasLimits and CreateLimitViewModel are overrides too. Both go through a private EntryCounts property with the same fallback. In the constructors, the assignment comes before the runtime type check and therefore before Initialize, which is probably where the children get created. In the managers, the assignment comes before NumberOfEntries is set, so that line picks up the requested number.

There is one assumption I still have to check in the base classes. If a base constructor created the children itself instead of leaving that to Initialize, a requested count would arrive too late and the standard one would be used. The type check around Initialize strongly suggests otherwise. Likewise, if the base manager already fills its entries while constructing, asking for two means NumberOfEntries shrinks from three to two, so its setter needs to handle a decrease as well as an increase.

Zero limits deserves a real meaning. HasLimits is already the switch by which the screen tells its base that limits exist, so I make it true only when the limit count is above zero. Asking for none then turns the limit part off, which is better than creating a limit child with nothing in it. Zero traces is different: a trace selection with no entries has nothing to select, and only the recall screen has a comparable switch, HasMeasData, in these lines. So one is the minimum for traces and zero is the minimum for limits, and anything lower throws ArgumentOutOfRangeException when the counts are created, before any screen exists.

I deliberately set no upper bound. Three is what the screens offer today, but nothing here establishes that it is the most the measurement supports, and a guessed ceiling would be a rule with no source. A caller that asks for more than the measurement has is making its own mistake, and if a firm maximum turns out to exist, the constructor of the counts type is the natural place for it.

Two cases show the difference. When a save screen is opened with four arguments, the present code reports HasLimits as true, builds a limit child with 3 and ends with NumberOfEntries at 3. Under the new code the stored counts are null, the fallback supplies 3 and 3, HasLimits evaluates 3 > 0 as true, and both numbers come out the same. When a screen is opened with two traces and no limits, which cannot be expressed today, HasLimits evaluates 0 > 0 as false, and the manager's DefaultNumberOfEntries returns 2, so NumberOfEntries is set to 2. Asking for zero traces and three limits throws on the traces argument.

Several comments would become false and have to move with the code. The file header says the limit child has three limits and that the manager's entry count is fixed at three, the save screen's remarks say it always answers true and offers three, and both managers explain that their override yields 3. I also narrow the header's remark about Initialize to view model constructors, because the managers and the new counts type do not call it at all.

Tests should pin the unchanged case first: both screens opened without counts report limits, and both managers hold three entries. Next come unequal counts, say two traces and one limit, on save and recall alike, since unequal numbers expose a mix-up that equal ones would hide. After that, zero limits should make HasLimits false, and the boundaries should be checked on both sides: one trace and zero limits accepted, zero traces and minus one limits rejected. Constructing a manager directly without counts is worth its own case, because that is where the null fallback does its work.

@@ -1,10 +1,11 @@
 /*
  * Supplies the Log Plot save and recall screens with their child view models and trace selection
  * managers. The save and recall view models answer factory calls from their base classes. The
- * measurement-data child becomes a trace view model, and because HasLimits is true a fixed-count
- * limit child with three limits is added. Each trace view model in turn creates a trace selection
- * manager whose entry count is fixed at three. Every constructor runs Initialize only when the
- * object is exactly its own class.
+ * measurement-data child becomes a trace view model, and a fixed-count limit child is added unless
+ * the screen is asked for no limits. Each trace view model in turn creates a trace selection
+ * manager. LogPlotEntryCounts says how many traces and limits are offered, three of each unless
+ * the code opening the screen asks otherwise. Every view model constructor runs Initialize only
+ * when the object is exactly its own class.
  */
 using System;
 using Agilent.SA.InstInterfaces;
@@ -17,12 +18,56 @@
 
 namespace Xsa.Presentation.LogPlot.SaveRecall
 {
+    /// <summary>
+    /// How many traces and limits a Log Plot save or recall screen offers. The screen hands one
+    /// instance down to its children, so every part of the screen works from the same numbers.
+    /// </summary>
+    internal sealed class LogPlotEntryCounts
+    {
+        /// <summary>
+        /// Three traces and three limits, used wherever no counts are given.
+        /// </summary>
+        public static readonly LogPlotEntryCounts Default = new LogPlotEntryCounts(3, 3);
+
+        public LogPlotEntryCounts(int traces, int limits)
+        {
+            if (traces < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(traces), traces, "At least one trace must be offered.");
+            }
+
+            if (limits < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limits), limits, "The number of limits cannot be negative.");
+            }
+
+            Traces = traces;
+            Limits = limits;
+        }
+
+        /// <summary>
+        /// Number of entries in the trace selection, at least one.
+        /// </summary>
+        public int Traces { get; }
+
+        /// <summary>
+        /// Number of limits; zero means the screen has no limits at all.
+        /// </summary>
+        public int Limits { get; }
+    }
+
     //Create the viewmodel for saving
     internal class LogPlotSaveViewModel : SaveViewModel
     {
-        public LogPlotSaveViewModel(IViewDataEx model, IViewModel parent, Locator viewLocator, ServiceContext serviceContext) :
+        private readonly LogPlotEntryCounts entryCounts;
+
+        public LogPlotSaveViewModel(IViewDataEx model, IViewModel parent, Locator viewLocator, ServiceContext serviceContext,
+                                    LogPlotEntryCounts entryCounts = null) :
                 base(model, parent, viewLocator, serviceContext, false, true)
         {
+            // Stored ahead of Initialize so that the overrides below see the requested counts.
+            this.entryCounts = entryCounts;
+
             // GetType() returns the runtime type, so an instance of a subclass fails this check
             // and Initialize is not run from this constructor while the subclass constructor is
             // still pending.
@@ -41,24 +86,30 @@
         {
             return new LogPlotSaveTraceViewModel(Model as IViewDataEx, this,
                                                                 ViewLocator.CreateChild(childName),
-                                                                ServiceContext);
-        }
-
-        /// <summary>
-        /// Answers true so the base class treats this screen as having limits, paired with
-        /// CreateLimitViewModel below.
-        /// </summary>
-        protected override bool HasLimits => true;
-
-        /// <summary>
-        /// The limit child offers a fixed count of three limits, the same count as the three trace
-        /// entries set in the managers below.
+                                                                ServiceContext, EntryCounts);
+        }
+
+        /// <summary>
+        /// Tells the base class whether this screen has limits, paired with CreateLimitViewModel
+        /// below. Only a limit count of zero turns them off.
+        /// </summary>
+        protected override bool HasLimits => EntryCounts.Limits > 0;
+
+        /// <summary>
+        /// The limit child offers a fixed count of limits, taken from the same counts that the
+        /// trace child receives.
         /// </summary>
         protected override SaveRecallBaseViewModel CreateLimitViewModel(string childName)
         {
             return new SaveFixedCountLimitViewModel(Model as IViewDataEx, this, ViewLocator.CreateChild(childName),
-                                                                ServiceContext, 3);
-        }
+                                                                ServiceContext, EntryCounts.Limits);
+        }
+
+        /// <summary>
+        /// Falls back to the default while the field is null, which is the case when no counts were
+        /// given and also when a base constructor calls one of the overrides.
+        /// </summary>
+        private LogPlotEntryCounts EntryCounts => entryCounts ?? LogPlotEntryCounts.Default;
 
     }
 
@@ -68,10 +119,15 @@
     /// </summary>
     internal class LogPlotSaveTraceViewModel : SaveSingleMeasurementResultViewModel
     {
+        private readonly LogPlotEntryCounts entryCounts;
+
         public LogPlotSaveTraceViewModel(IViewDataEx model, IViewModel parent, Locator viewLocator,
-                                                    ServiceContext serviceContext) :
+                                                    ServiceContext serviceContext,
+                                                    LogPlotEntryCounts entryCounts = null) :
             base(model, parent, viewLocator, serviceContext, 0)
         {
+            this.entryCounts = entryCounts;
+
             if (this.GetType() == typeof(LogPlotSaveTraceViewModel))
             {
                 Initialize();
@@ -84,7 +140,8 @@
         /// </summary>
         protected override ISaveRecallSelectionViewDataManager<TraceWAll> CreateTraceViewDataManager(string traceValueName, Func<string> traceLabelFunc)
         {
-            return new LogPlotSaveTraceViewDataManager(ViewData, Data, AddValue, traceValueName, traceLabelFunc);
+            // Null counts are passed on as they are; the manager falls back to the default.
+            return new LogPlotSaveTraceViewDataManager(ViewData, Data, AddValue, traceValueName, traceLabelFunc, entryCounts);
         }
 
         protected override void InitializeDataTypeDefinition()
@@ -98,24 +155,38 @@
 
     internal class LogPlotSaveTraceViewDataManager : SaveTraceViewDataManager
     {
+        private readonly LogPlotEntryCounts entryCounts;
+
         public LogPlotSaveTraceViewDataManager(IViewDataEx viewData, IDataDictionary data,
                                                Action<string, IViewValue> addValue, string traceValueName,
-                                               Func<string> traceLabelFunc)
+                                               Func<string> traceLabelFunc,
+                                               LogPlotEntryCounts entryCounts = null)
                                                     : base(viewData, data, addValue, traceValueName, traceLabelFunc)
         {
+            this.entryCounts = entryCounts;
+
             // DefaultNumberOfEntries is overridden below, and virtual dispatch applies even in a
-            // constructor, so this yields 3 and the manager starts with three entries.
+            // constructor, so this yields the requested trace count now that the field is set.
             NumberOfEntries = DefaultNumberOfEntries;
         }
 
-        protected override int DefaultNumberOfEntries => 3;
+        /// <summary>
+        /// The field is still null if the base constructor reads this, hence the fallback.
+        /// </summary>
+        protected override int DefaultNumberOfEntries => (entryCounts ?? LogPlotEntryCounts.Default).Traces;
     }
 
     internal class LogPlotRecallViewModel : RecallViewModel
     {
-        public LogPlotRecallViewModel(IViewDataEx model, IViewModel parent, Locator viewLocator, ServiceContext serviceContext) :
+        private readonly LogPlotEntryCounts entryCounts;
+
+        public LogPlotRecallViewModel(IViewDataEx model, IViewModel parent, Locator viewLocator, ServiceContext serviceContext,
+                                      LogPlotEntryCounts entryCounts = null) :
             base(model, parent, viewLocator, serviceContext, false, true)
         {
+            // Stored ahead of Initialize, as on the save side.
+            this.entryCounts = entryCounts;
+
             if (GetType() == typeof(LogPlotRecallViewModel))
             {
                 Initialize();
@@ -135,25 +206,32 @@
         {
             return new LogPlotRecallMeasDataViewModel(Model as IViewDataEx, this,
                                                                     ViewLocator.CreateChild(childName),
-                                                                    ServiceContext,1);
-        }
-
-        protected override bool HasLimits => true;
+                                                                    ServiceContext, 1, EntryCounts);
+        }
+
+        protected override bool HasLimits => EntryCounts.Limits > 0;
 
         protected override SaveRecallBaseViewModel CreateLimitViewModel(string childName)
         {
-            // Mirrors the save side: three recallable limits.
+            // Mirrors the save side: the limit count comes from the screen's entry counts.
             return new RecallFixedCountLimitViewModel(Model as IViewDataEx, this, ViewLocator.CreateChild(childName),
-                                                                    ServiceContext, 3);
-        }
+                                                                    ServiceContext, EntryCounts.Limits);
+        }
+
+        private LogPlotEntryCounts EntryCounts => entryCounts ?? LogPlotEntryCounts.Default;
     }
 
     internal class LogPlotRecallMeasDataViewModel : RecallMeasDataTraceViewModel
     {
+        private readonly LogPlotEntryCounts entryCounts;
+
         public LogPlotRecallMeasDataViewModel(IViewDataEx model, IViewModel parent, Locator viewLocator,
-                                    ServiceContext serviceContext, int traceIndex = 1) :
+                                    ServiceContext serviceContext, int traceIndex = 1,
+                                    LogPlotEntryCounts entryCounts = null) :
                         base(model, parent, viewLocator, serviceContext)
         {
+            this.entryCounts = entryCounts;
+
             if (GetType() == typeof(LogPlotRecallMeasDataViewModel))
             {
                 Initialize();
@@ -167,21 +245,29 @@
         protected override ISaveRecallSelectionViewDataManager<TraceWOAll> CreateTraceViewDataManager(
                                                                         string traceValueName, Func<string> traceLabelFunc)
         {
-            return new LogPlotRecallTraceViewDataManager(ViewData, Data, AddValue, traceValueName, traceLabelFunc);
+            return new LogPlotRecallTraceViewDataManager(ViewData, Data, AddValue, traceValueName, traceLabelFunc, entryCounts);
         }
     }
 
     internal class LogPlotRecallTraceViewDataManager : RecallTraceViewDataManager
     {
+        private readonly LogPlotEntryCounts entryCounts;
+
         public LogPlotRecallTraceViewDataManager(IViewDataEx viewData, IDataDictionary data,
                                                Action<string, IViewValue> addValue, string traceValueName,
-                                               Func<string> traceLabelFunc)
+                                               Func<string> traceLabelFunc,
+                                               LogPlotEntryCounts entryCounts = null)
                                                     : base(viewData, data, addValue, traceValueName, traceLabelFunc)
         {
-            // As on the save side, the override below makes this 3.
+            this.entryCounts = entryCounts;
+
+            // As on the save side, the override below makes this the requested trace count.
             NumberOfEntries = DefaultNumberOfEntries;
         }
 
-        protected override int DefaultNumberOfEntries => 3;
+        /// <summary>
+        /// Falls back to the default for the same reason as the save side's manager.
+        /// </summary>
+        protected override int DefaultNumberOfEntries => (entryCounts ?? LogPlotEntryCounts.Default).Traces;
     }
 }
